Asking the decade settings for an icon by year range only works when a whole decade fits inside the requested years. A narrower request such as 1972 to 1975, or one that straddles two decades such as 1975 to 1983, gets nothing, so a race restricted to those years has no decade icon to show. Such requests should get the icon of the decade that covers most of the requested years, with the earlier list entry winning a tie. Requests that already find an icon must keep it, requests touching no decade still get null, and lookup by single year stays strict.

GetDecadeSpriteForRange walks the settings in list order and returns an icon only when a setting's minimum is at or above yearMin and its maximum is at or below yearMax. In other words, the decade has to sit entirely inside the request. That is a sensible first choice for broad requests, but it is the only rule, and everything that fails it drops through to null. The method's own comment even names 1972 to 1975 as a request that fits no decade.

The need comes from where the bounds originate. RaceRestrictionUIVisitor passes the minimum and maximum construction years of a filter straight into this method, and nothing about a pair of construction years obliges it to line up with decade boundaries. A restriction of a few years, or one that begins in the middle of one decade and ends in the middle of the next, is perfectly meaningful and yet gets no icon at all.

Take settings for 1970 to 1979 and 1980 to 1989, in that order. With a request for 1972 to 1975, the first setting fails because 1970 is below 1972. The second passes the minimum comparison, since 1980 is above 1972, but fails the maximum one because 1989 is above 1975. The result is null, although every requested year belongs to the 1970s. A request for 1975 to 1983 fails in the same two places, although both decades have a real claim to it.

The rule I want as a fallback is the number of years a decade has in common with the request. For 1972 to 1975 the 1970s share four years and the 1980s share none, so the 1970s icon comes back. For 1975 to 1983 the 1970s share 1975 through 1979, which is five years, against four for the 1980s, so the 1970s win again. Move the request to 1978 to 1985 and the balance tips to the 1980s, six years against two.

A simpler fix would be to reuse the single-year lookup with yearMin, or with the midpoint of the request. I decide against both. Using yearMin would give 1979 to 1985 the 1970s icon on the strength of one year out of seven. A midpoint behaves better, but it returns nothing if it lands in a gap between configured ranges, even when a decade on one side overlaps the request. Counting shared years answers the actual question and needs no rounding rule.

The containment rule must keep priority, because it decides what today's successful requests receive. A request for 1960 to 1989 returns the first of the contained decades in list order, and replacing the rule outright with a largest-share rule could change that wherever configured ranges differ in length. So the loop still returns immediately on a contained setting and merely remembers the best partial candidate on the way. With 1975 to 1989, the 1970s are remembered with five years, then the 1980s turn out to be contained and are returned, exactly as now.

Ties need a definite answer. For 1975 to 1984 both decades share five years. I let a candidate take over only when its count is strictly greater than the best so far, which leaves the earlier entry in place and follows the list-order preference the container already applies. Starting the best count at zero also means a setting with no shared years can never become the candidate, so a request for 1920 to 1925 against these two settings still ends in null.

The counting belongs on the nested Range class, because that is where the serialized integer bounds live. It takes the later of the two minimums and the earlier of the two maximums, and the inclusive count is their difference plus one. I check for the last shared year falling before the first and return zero there, before any subtraction. That covers ranges that do not touch and a request whose minimum exceeds its maximum, and it avoids arithmetic on extreme bounds that could wrap round to a positive number. If a filter uses very large or very small integers to mean an open end, the result is clamped to the decade's own bounds.

DecadeUISettings then needs a small internal method that forwards to its private range, so the container does not have to reach into it. I could compute the overlap from YearRange instead, but that property builds a new Common.Range on every access, and the serialized integers are all the calculation needs. The existing containment comparisons keep going through YearRange, so whatever that type does with its bounds continues to apply to the requests that succeed today. The comment on YearRange has to say that shared-year counting reads the serialized range directly, or it becomes misleading.

The single-year lookup should not pick up any of this. A year either falls within a decade or it does not, and DecadeTag asks for precisely one year, so returning a neighbouring decade there would label a car wrongly. I do want its comment to state that difference, since the two methods sit side by side and will now treat a miss differently. The header comment and the summary on the range lookup also describe the old matching and need to follow the new rule.

There is one consequence for callers: a range that used to produce null can now produce a reference. RaceRestrictionUIVisitor probably treats null as having no icon to display, and it still has to be checked whether it presents the exact years in some other way in that case. The icon for a partial match is an approximation, so the precise years should remain readable wherever the restriction is presented. The signature and the return type stay as they are, and the serialized fields are untouched, so existing settings assets need no rework.

Tests should pin down the boundaries between the two rules. The useful cases are 1972 to 1975 giving the 1970s, 1978 to 1985 giving the 1980s, and 1975 to 1984 giving whichever of the two comes first, tried with the list in both orders. Alongside them, 1975 to 1989 should still give the 1980s even with the 1970s listed first, which proves that containment outranks a partial match. A request outside every range and one with its bounds reversed, such as 1975 to 1972, should both give null.

@@ -1,8 +1,9 @@
 /*
  * Maps car years to decade icon references. Each DecadeUISettings pairs an inclusive year range,
  * serialized as a min and max, with an addressable icon reference. The container scans its list in
- * order and returns the icon of the first entry that matches either a single year or a requested
- * range, or null when none match.
+ * order. A single year gets the icon of the first entry that contains it. A requested range gets
+ * the icon of the first entry that lies inside it or, failing that, of the entry that shares the
+ * most years with it. Either lookup returns null when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             
             public int Min => _min;
             public int Max => _max;
+
+            #endregion
+
+            #region Public methods
+
+            /// <summary>
+            /// Counts the years that lie both in this range and in the requested one, all bounds
+            /// inclusive: 1970 to 1979 shares five years with 1975 to 1983. Ranges that do not
+            /// touch, or whose min is above their max, share none.
+            /// </summary>
+            public int CountSharedYears(int yearMin, int yearMax)
+            {
+                int firstShared = Mathf.Max(_min, yearMin);
+                int lastShared = Mathf.Min(_max, yearMax);
+
+                if (lastShared < firstShared)
+                {
+                    return 0;
+                }
+
+                return lastShared - firstShared + 1;
+            }
             
             #endregion
         }
@@ -54,12 +77,26 @@
         #region Public properties
 
         /// <summary>
-        /// Builds a new Common.Range on every access, so each comparison in the container reads a
-        /// fresh copy of the serialized bounds.
+        /// Builds a new Common.Range on every access, so each bounds comparison in the container
+        /// reads a fresh copy of the serialized bounds. Counting shared years reads the serialized
+        /// range directly instead.
         /// </summary>
         public Common.Range YearRange => new Common.Range(_yearRange.Min, _yearRange.Max);
         
         public AssetReference DecadeIconRef => _decadeIconRef;
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Tells the container how much of a requested range this decade covers, in years. Zero
+        /// means the decade has nothing in common with the request.
+        /// </summary>
+        internal int CountSharedYears(int yearMin, int yearMax)
+        {
+            return _yearRange.CountSharedYears(yearMin, yearMax);
+        }
 
         #endregion
     }
@@ -71,7 +108,8 @@
 
         /// <summary>
         /// Bounds are inclusive: with a setting for 1970 to 1979, year 1979 matches and 1980 does
-        /// not. If ranges overlap, the first match in list order wins.
+        /// not. If ranges overlap, the first match in list order wins. A year outside every setting
+        /// returns null; only the range lookup below settles for a partial match.
         /// </summary>
         public AssetReference GetDecadeSpriteForYear(int year)
         {
@@ -90,12 +128,17 @@
         }
 
         /// <summary>
-        /// Matches a setting whose range lies entirely inside the request: asking for 1960 to 1989
-        /// returns the first of the 1960s, 1970s or 1980s entries in list order, while asking for
-        /// 1972 to 1975 fits no decade and returns null.
+        /// Prefers a setting whose range lies entirely inside the request: asking for 1960 to 1989
+        /// returns the first of the 1960s, 1970s or 1980s entries in list order. When no setting
+        /// fits inside, the one sharing the most years with the request is used: 1972 to 1975 gives
+        /// the 1970s, and so does 1975 to 1983. Equal shares go to the earlier entry in the list.
+        /// Returns null when no setting shares a year with the request.
         /// </summary>
         public AssetReference GetDecadeSpriteForRange(int yearMin, int yearMax)
         {
+            DecadeUISettings closestSetting = null;
+            int mostSharedYears = 0;
+
             foreach (DecadeUISettings decadeUISetting in _decadeUISettings)
             {
                 if (decadeUISetting.YearRange.Min >= yearMin)
@@ -105,9 +148,17 @@
                         return decadeUISetting.DecadeIconRef;
                     }
                 }
+
+                // Strictly greater, so that the earlier entry keeps its place on equal shares.
+                int sharedYears = decadeUISetting.CountSharedYears(yearMin, yearMax);
+                if (sharedYears > mostSharedYears)
+                {
+                    mostSharedYears = sharedYears;
+                    closestSetting = decadeUISetting;
+                }
             }
 
-            return null;
+            return closestSetting?.DecadeIconRef;
         }
     }
 }
